Several item tests only count how many inventory slots are still active after something happens. A count of three says nothing about which three items are left, so a wrong item spent or kept would pass. Refused purchases are also only checked by their missing effect, never by the ametis still being held. I would like the checks to name the items that remain, in slot order, including after every refused press. I would also like a case showing that a pickup fills the gap a drop leaves, rather than only the first free slot at the end.

Several tests check the inventory by counting active slots. The efficiency upgrade is checked with `Assert.Equal(3, Slots.Count(s => s.gameObject.activeSelf))`. After the power upgrade and after the stone sale the count is 0, and after the first knife throw it is 1. The durability test is the only one that names what is left. It builds the list inline with `Slots.Where(s => s.gameObject.activeSelf).Select(s => s.sprite.name)`. A count cannot tell "three ametis" from "two ametis and something else". It also cannot tell whether the knife still held is the one the test expects.

There is a second gap. The refused paths are checked only by the effect that did not happen. In the pick test, power and luck are refused and the test asserts that `nowPickLevel` is still 1. Nothing asserts that the three ametis are still there. A refusal that spent the ametis without raising the level would pass. The durability test has the same hole: the nine-ametis press is only required to give a non-null result from `host.Do`.

I want one helper next to `Slot` that returns the names of the active slots in slot order as a string array. Then a check can state the exact contents in one line. I base it on the same condition the counts use, `gameObject.activeSelf`, not on the null-or-name rule that `Slot` applies. An active slot without a sprite yields null instead of being skipped. So the array always has exactly as many entries as the old count. Each assertion that replaces a count therefore implies that count and adds the contents on top, and no check becomes looser. Building the helper on `Slot` and filtering out nulls would quietly drop active-but-spriteless slots, and that would loosen the counts. The inline durability query also reads `s.sprite.name` unguarded. The helper avoids that and gives the same result whenever the sprite is present.

The replacements follow from the test flows. In the knife test, the first throw leaves one knife, so the count of 1 becomes the single-entry array with "knife". After efficiency spends one of four ametis, the count of 3 becomes three "ametis" entries. After power spends all four, and after the stone sale spends both, the count of 0 becomes an empty array. In the durability test, the inline query becomes the helper, still expecting just "battery".

Then the refused paths. Right after power and luck are refused I assert that the helper still returns three "ametis", and I extend the comment to say that all three stay. In the durability test I add two checks right after the refused press: the helper must return nine "ametis", and the slider must still be at 50. The test sets it to 50 itself a few lines earlier, so this value is fixed by the test and not by any game default. The opening comment also gains "spending none" to match.

In the first test, the knife is refused when all sixteen slots are full. Today that is shown only by the knife staying on the ground. I add a check that the slots still hold the battery followed by fifteen pills, built as the battery array concatenated with `Enumerable.Repeat("pill", 15)`. The comment mentions that the slots are unchanged. This catches a pickup that replaces a slot's content while the ground object stays active.

The new case covers the gap behaviour that the first test's name promises but no test reaches. Today a gap is only seen in the knife test, where the free slot happens to be slot 1. Here the test takes battery, knife and pill, then drops the knife from slot 2 at (8,8). The drag test already shows that (8,8) is accepted as a diagonal neighbour of (9,7). I check the three positions with `Slot` rather than the helper. `Slot` gives null for an emptied slot whichever way the game empties it, so the expected `{ "battery", null, "pill" }` holds either way.

Next the test takes a riceball. If pickup really takes the first free slot, it lands in slot 2. The helper then gives `{ "battery", "riceball", "pill" }` and slot 4 is null. If pickup appended after the last used slot, the riceball would go to slot 4. The helper would then read battery, pill, riceball, and the check would fail.

Finally the test walks onto (8,8), which the first test also walks to. The dropped knife should go to slot 4, now the first free one, and leave the ground list empty. The helper should then read battery, riceball, pill, knife.

This case rests on a few assumptions about the rest of the harness. `Take` probably only spawns and collects the named items and does not move the player onto (8,8) by chance. If it did, the knife could be picked up early. The first and durability tests use `Take` after the inventory is already partly filled, which suggests that ordering is safe, but it still has to be checked when the test runs. I also assume that dropping the knife from a slot does not make it the hand item. That does not matter here anyway, since nothing in the case presses space.

All the new assertions use calls the file already makes, apart from `Concat`: `Enumerable.Repeat`, `Concat`, `Where`, `Select`, `ToArray`, `Assert.Empty` and `Assert.Equal` on sequences. `System.Linq` is already imported, so nothing new is needed. Existing assertions on positions, values and the view text stay as they are. Only the count-based slot checks are swapped for content checks that are at least as strict, and the comments that describe those checks are adjusted to match.

@@ -26,6 +26,12 @@
         /// whichever of the two the game changes.
         /// </summary>
         string Slot(int number) { var i = Slots[number - 1]; return i.gameObject.activeSelf && i.sprite != null ? i.sprite.name : null; }
+        /// <summary>
+        /// Names of the active slots in slot order, so a check pins down which items are left and
+        /// not only how many. An active slot without a sprite gives null, so the length always
+        /// matches a count of active slots.
+        /// </summary>
+        string[] Held() { return Slots.Where(s => s.gameObject.activeSelf).Select(s => s.sprite != null ? s.sprite.name : null).ToArray(); }
         List<GameObject> Ground => Field<List<GameObject>>(pm, "spawnItem");
         /// <summary>
         /// The slider is the first child of the named button, for example pickButton for pick.
@@ -47,11 +53,33 @@
             // are taken.
             Take(Enumerable.Repeat("pill", 15).ToArray());
             Assert.Equal("pill", Slot(16));
-            // With every slot full, walking onto the knife leaves it on the ground, still active.
+            // With every slot full, walking onto the knife leaves it on the ground, still active,
+            // and the slots unchanged.
             pm.Item_Spawn(new Vector3Int(8, 8), "knife");
             WalkTo(8, 8);
             Assert.Single(Ground);
             Assert.True(Ground[0].activeSelf);
+            Assert.Equal(new[] { "battery" }.Concat(Enumerable.Repeat("pill", 15)), Held());
+        }
+
+        [Fact]
+        public void APickupFillsTheGapLeftByADroppedItem()
+        {
+            Take("battery", "knife", "pill");
+            // Dropping the knife from slot 2 at (8,8) leaves a gap between the battery and the
+            // pill.
+            Do("drag 2 8 8");
+            Assert.Equal(new[] { "battery", null, "pill" }, Enumerable.Range(1, 3).Select(Slot));
+            // The next pickup goes into that gap and not after the pill.
+            Take("riceball");
+            Assert.Equal(new[] { "battery", "riceball", "pill" }, Held());
+            Assert.Null(Slot(4));
+            // Walking back onto the knife puts it in slot 4, now the first free slot, and clears
+            // the ground.
+            WalkTo(8, 8);
+            Assert.Equal("knife", Slot(4));
+            Assert.Equal(new[] { "battery", "riceball", "pill", "knife" }, Held());
+            Assert.Empty(Ground);
         }
 
         [Fact]
@@ -122,7 +150,7 @@
             Do("key space", "key s");
             Assert.Equal(new[] { 1f, 0f }, Field<Image[]>(queen, "hp").Select(h => h.fillAmount));
             Assert.Contains("throw line (9, 7, 0) -> (9, 6, 0)", host.View());
-            Assert.Equal(1, Slots.Count(s => s.gameObject.activeSelf));
+            Assert.Equal(new[] { "knife" }, Held());
             // The second knife, thrown right with no enemy in line, lands on (10,7), the edge of
             // the open middle.
             Do("wait 1", "drag 2 2", "key space", "key d");
@@ -194,24 +222,25 @@
             // breakRange to 2 and craftRange to 2.3.
             Do("press efficiency");
             Assert.Equal(1, Field<int>(pm, "nowPickLevel"));
-            Assert.Equal(3, Slots.Count(s => s.gameObject.activeSelf));
+            Assert.Equal(new[] { "ametis", "ametis", "ametis" }, Held());
             Assert.Equal(0f, Bar("pick").value);
             Assert.Equal(2, Field<int>(PlayerScript, "breakRange"));
             Assert.Equal(2.3f, Field<float>(PlayerScript, "craftRange"));
             pm.Item_Energe("pick", 15);
             Do("press pick");
             // The next level costs 4 while only 3 are held, shown in red; power and luck are both
-            // refused and the level stays 1.
+            // refused, the level stays 1 and all three ametis stay.
             Assert.Contains("ametis <color=red>3</color>/4", host.View());
             Do("press power", "press luck");
             Assert.Equal(1, Field<int>(pm, "nowPickLevel"));
+            Assert.Equal(new[] { "ametis", "ametis", "ametis" }, Held());
             Do("press close");
             Assert.DoesNotContain("pick upgrade panel", host.View());
             // A fourth ametis covers the cost: power gives AttackPower 1 and all four are spent.
             Take("ametis");
             Do("press pick", "press power");
             Assert.Equal(1f, PlayerScript.AttackPower);
-            Assert.Equal(0, Slots.Count(s => s.gameObject.activeSelf));
+            Assert.Empty(Held());
             pm.Item_Energe("pick", 20);
             // With eight more ametis and a charge of 20, luck sets luckyValue to 0.1.
             Take("ametis", "ametis", "ametis", "ametis", "ametis", "ametis", "ametis", "ametis");
@@ -222,15 +251,18 @@
         [Fact]
         public void DurabilityButtonSpendsTenAmetisForTwenty()
         {
-            // Nine ametis are one short and the press is refused. With ten, the slider goes from
-            // 50 to 70, all ten are spent and only the battery is left.
+            // Nine ametis are one short and the press is refused, spending none and leaving the
+            // slider at 50. With ten, the slider goes from 50 to 70, all ten are spent and only the
+            // battery is left.
             Field<Slider>(pm, "durabilitySlider").value = 50;
             Take(Enumerable.Repeat("ametis", 9).ToArray());
             Assert.NotNull(host.Do("press durability"));
+            Assert.Equal(50f, Field<Slider>(pm, "durabilitySlider").value);
+            Assert.Equal(Enumerable.Repeat("ametis", 9), Held());
             Take("ametis", "battery");
             Do("press durability");
             Assert.Equal(70f, Field<Slider>(pm, "durabilitySlider").value);
-            Assert.Equal(new[] { "battery" }, Slots.Where(s => s.gameObject.activeSelf).Select(s => s.sprite.name));
+            Assert.Equal(new[] { "battery" }, Held());
         }
 
         [Fact]
@@ -262,7 +294,7 @@
             Do("key w", "wait 0.5", "press flashbattery30+ 2");
             Assert.Equal(30f, PlayerScript.FlashBattery);
             Assert.False(stone.activeSelf);
-            Assert.Equal(0, Slots.Count(s => s.gameObject.activeSelf));
+            Assert.Empty(Held());
         }
 
         [Fact]
